The invoice editor repeats the pairing of accounting statuses with combo positions in several places that must be kept in step by hand, and the read-only check also assumes the enum's numeric values sit exactly one above those positions. Make one definition decide the order, text, icon and saved value of each status, so that adding or reordering one is safe. Loading, saving and icons must behave as they do today. When a read-only selection has to be put back and the loaded status has no combo item, the selection should end up empty instead of depending on the enum's number.

The accounting combo has no notion of a status. It holds translated strings, and everything else in the class works from the selected index. The constructor fixes the order with an array of names: Accounted, NotAccounted, Pending, Revision. From there on, 0 means Accounted only because each later block of code agrees that it does. The header comment admits this and asks that the switches stay in step with the order of items.

I count four switches that carry that agreement. One turns the index into the status to save, one turns a loaded status into an index, one picks the icon, and one inside the read-only check compares the index with the loaded status. With the name array, that makes five statements of the same four-row table. If a fifth status arrives, or two items swap places, and one of the five is missed, nothing fails to compile. The user simply sees one status and saves another, which is a bad way for accounting data to go wrong.

The read-only check has a sixth, quieter dependency. It compares the selected index with (int)lastAccountingStatus - 1 and later assigns that same expression to the combo. That is right only if the enum is numbered from one in exactly the combo's order. The enum probably is numbered like that, since the subtraction would make little sense otherwise, but the combo code should not rest on it when the rest of the class already goes by name.

A concrete case shows how it would break. Suppose Pending had the value 2 instead of 3. With Pending loaded and the fields read-only, picking Accounted gives index 0, which differs from 1, and the switch confirms the mismatch. The message appears and the combo goes to index 1, which is NotAccounted. The handler then runs again, finds index 1 equal to 2 - 1, and accepts it. The check meant to protect the status would leave the wrong one selected, and a later save would carry it.

The direct cure is to write the table down once. I want a small private type holding the status, the key of its text and a way to get its icon, plus a static array with four of them in today's order. The constructor fills the combo by walking that array, so a combo index is an index into the array by construction. Adding a status then means adding one entry, and the order of the entries is the only order there is.

Two small helpers cover the conversions. One returns the entry at the selected index, or null when the index falls outside the array. The other finds the position of a status, and Array.FindIndex already gives -1 when there is no match. With these, the save, the load, the icon and the read-only check each shrink to a line or a condition, and none of them mentions a literal index.

I consider putting the entries themselves into the combo and reading SelectedItem, which would do away with the index altogether. It would change what the Items collection contains from strings to objects, though, and would need a ToString or a DisplayMember for the text. Keeping the translated strings in place leaves the control as it is for any code that looks at it. I also reject casting between index and enum everywhere, because that would spread the weakest assumption in the class instead of removing it.

The icons need some care. Today each switch case calls ImageResources at the moment the selection changes. If the table stored ready images, all four would be fetched when the type is first used, and every editor would share the same instances. The conflict form in this program has two of these editors side by side, so sharing would be a real difference. Storing a delegate keeps the call where it is now: each selection asks for its own image.

Saving has to keep its fallback. An index outside 0 to 3, in practice -1 with nothing selected, is saved as NotAccounted. The helper returns null there, and the save chooses NotAccounted explicitly. Index 2 gives Pending before and after. The comment text and the return value from the base method are not involved, so the callers that read both out parameters see the same results.

Loading keeps its behaviour as well, including for a status that has no item: the selection is left alone while lastAccountingStatus and both texts are still updated. I am tempted to clear the combo in that case, but that would change what a following save writes, and it deserves its own decision. The order of statements matters too. The status is recorded before the index is assigned, since the assignment raises the event and the read-only check has to see the new value, and I keep it that way.

The read-only check becomes one question: is there a selected entry, and does its status differ from the loaded one? An empty selection raises no message today because the switch has no case for it, and the null test preserves that. Take Pending loaded and Accounted picked. With Pending numbered 3, the present code compares 0 with 2, shows the message and restores index 2. The new code compares Accounted with Pending, shows the same message and restores the position of Pending in the array, also 2, whatever number the enum gives it.

One outcome can differ, and I want it to be deliberate. If the loaded status has no combo item, the present code restores whatever number comes out of the subtraction. A value of 0 gives -1 and clears the selection, while a value of 7 gives 6, which a combo with four items refuses with an ArgumentOutOfRangeException. The new lookup gives -1 for both, so the selection is cleared after the message. Clearing raises the handler once more, but with no selected entry it neither warns again nor touches the image.

A few comments become false and have to follow the code. The header should describe the table instead of matching switches, the constructor comment should say why index and table position coincide, and the summary on lastAccountingStatus should mention that the selection is cleared when there is nothing to return to. The note in the loading method about a status outside the four cases needs rewording, because the cases disappear.

Tests should pin the round trip first: load each of the four statuses, check that the selected index is 0, 1, 2 or 3 in today's order, and save to get the same status back. A save with nothing selected should give NotAccounted. The read-only path is harder to automate because of the message box, so it probably needs a manual pass: pick another status and see it return to the loaded one, then do the same after loading an undefined enum value and see the combo go empty.

@@ -1,8 +1,8 @@
 /*
  * Adds accounting fields to the semantic document editor: a status combo, a status icon, a comment
- * box and a read-only label for accounting entries. The four statuses map to combo indices 0 to 3
- * in matching switches in SaveMetaData, SetAccountingData and the icon handler, so those switches
- * must stay in step with the order of items added in the constructor. SetAccountingData records
+ * box and a read-only label for accounting entries. The accountingOptions table lists the four
+ * statuses with their text keys and icons; its order is the order of the combo items, and every
+ * conversion between a status and a combo index goes through it. SetAccountingData records
  * the loaded status in lastAccountingStatus. When ReadOnlyAccountingFields is set, any other
  * selection shows a message and the combo is put back.
  */
@@ -17,25 +17,57 @@
 
 		/// <summary>
 		/// Status from the last SetAccountingData call; CheckReadOnlyInformaticStatus reverts the
-		/// combo to it.
+		/// combo to it, or clears the selection when the combo has no item for it.
 		/// </summary>
 		private Elredor.NavegaDoc.Data.DocumentEnums.AccountingStatus lastAccountingStatus;
 		private bool showAccounting = false;
 		public bool ReadOnlyAccountingFields = false;
 
+		/// <summary>
+		/// One status offered by the combo, with the key of its text and the call that gets its icon.
+		/// </summary>
+		private sealed class AccountingStatusOption
+		{
+			public readonly NavegaDoc.Data.DocumentEnums.AccountingStatus Status;
+			public readonly string TextKey;
+			public readonly Func<System.Drawing.Image> LoadIcon;
+
+			public AccountingStatusOption(NavegaDoc.Data.DocumentEnums.AccountingStatus status, string textKey, Func<System.Drawing.Image> loadIcon)
+			{
+				Status = status;
+				TextKey = textKey;
+				LoadIcon = loadIcon;
+			}
+		}
+
+		/// <summary>
+		/// The statuses in combo order. This is the only place that ties a status to its position,
+		/// text and icon.
+		/// </summary>
+		private static readonly AccountingStatusOption[] accountingOptions =
+		{
+			new AccountingStatusOption(NavegaDoc.Data.DocumentEnums.AccountingStatus.Accounted,
+				nameof(NavegaDoc.Data.DocumentEnums.AccountingStatus.Accounted), () => (System.Drawing.Image)ImageResources.accounted()),
+			new AccountingStatusOption(NavegaDoc.Data.DocumentEnums.AccountingStatus.NotAccounted,
+				nameof(NavegaDoc.Data.DocumentEnums.AccountingStatus.NotAccounted), () => (System.Drawing.Image)ImageResources.notAccounted()),
+			new AccountingStatusOption(NavegaDoc.Data.DocumentEnums.AccountingStatus.Pending,
+				nameof(NavegaDoc.Data.DocumentEnums.AccountingStatus.Pending), () => (System.Drawing.Image)ImageResources.pending()),
+			new AccountingStatusOption(NavegaDoc.Data.DocumentEnums.AccountingStatus.Revision,
+				nameof(NavegaDoc.Data.DocumentEnums.AccountingStatus.Revision), () => (System.Drawing.Image)ImageResources.revision())
+		};
+
 
 		public SemanticInvoiceEditor()
 		{
-			// The combo lists the four statuses that the switches below treat as indices 0 to 3:
-			// Accounted, NotAccounted, Pending and Revision.
+			// The combo items are added in the order of accountingOptions, so a combo index is also
+			// an index into that table.
 			InitializeComponent();
 			ReadOnlyAccountingFields = false;
 
 			comboAccounting.SelectedIndexChanged += new EventHandler(comboAccounting_SelectedIndexChanged);
-			string[] names = { nameof(NavegaDoc.Data.DocumentEnums.AccountingStatus.Accounted), nameof(NavegaDoc.Data.DocumentEnums.AccountingStatus.NotAccounted), nameof(NavegaDoc.Data.DocumentEnums.AccountingStatus.Pending), nameof(NavegaDoc.Data.DocumentEnums.AccountingStatus.Revision) };
-			foreach (string item in names)
-			{
-				comboAccounting.Items.Add(Multilenguaje.Multilenguaje.GetString(item));
+			foreach (AccountingStatusOption option in accountingOptions)
+			{
+				comboAccounting.Items.Add(Multilenguaje.Multilenguaje.GetString(option.TextKey));
 			}
 		}
 
@@ -58,6 +90,23 @@
 		}
 
 		/// <summary>
+		/// Returns the option at the selected combo index, or null when nothing is selected.
+		/// </summary>
+		private AccountingStatusOption GetSelectedOption()
+		{
+			int index = comboAccounting.SelectedIndex;
+			return index >= 0 && index < accountingOptions.Length ? accountingOptions[index] : null;
+		}
+
+		/// <summary>
+		/// Returns the combo index of a status, or -1 when the combo has no item for it.
+		/// </summary>
+		private static int IndexOfOption(NavegaDoc.Data.DocumentEnums.AccountingStatus accountingStatus)
+		{
+			return Array.FindIndex(accountingOptions, option => option.Status == accountingStatus);
+		}
+
+		/// <summary>
 		/// Gives the selected status and the comment text through the out parameters, then returns
 		/// whatever the base editor's SaveMetaData returns.
 		/// </summary>
@@ -65,26 +114,11 @@
 			out NavegaDoc.Data.DocumentEnums.AccountingStatus accountingStatus,
 			out string description)
 		{
-			switch (comboAccounting.SelectedIndex)
-			{
-				case 0:
-					accountingStatus = NavegaDoc.Data.DocumentEnums.AccountingStatus.Accounted;
-					break;
-				case 1:
-					accountingStatus = NavegaDoc.Data.DocumentEnums.AccountingStatus.NotAccounted;
-					break;
-				case 2:
-					accountingStatus = NavegaDoc.Data.DocumentEnums.AccountingStatus.Pending;
-					break;
-				case 3:
-					accountingStatus = NavegaDoc.Data.DocumentEnums.AccountingStatus.Revision;
-					break;
-				// Covers an index outside 0 to 3, such as -1 when nothing is selected, which is
-				// saved as NotAccounted.
-				default:
-					accountingStatus = NavegaDoc.Data.DocumentEnums.AccountingStatus.NotAccounted;
-					break;
-			}
+			// When nothing is selected, the document is saved as NotAccounted.
+			AccountingStatusOption selected = GetSelectedOption();
+			accountingStatus = selected != null
+				? selected.Status
+				: NavegaDoc.Data.DocumentEnums.AccountingStatus.NotAccounted;
 			description = txtComentario.Text;
 			return base.SaveMetaData(metadata);
 		}
@@ -118,22 +152,12 @@
 			// SelectedIndexChanged, and the read-only check must compare against the new status
 			// rather than the previous one.
 			this.lastAccountingStatus = accountingStatus;
-			// A status outside the four cases leaves the combo selection unchanged, but
-			// lastAccountingStatus and both texts are still updated.
-			switch (accountingStatus)
-			{
-				case NavegaDoc.Data.DocumentEnums.AccountingStatus.Accounted:
-					comboAccounting.SelectedIndex = 0;
-					break;
-				case NavegaDoc.Data.DocumentEnums.AccountingStatus.NotAccounted:
-					comboAccounting.SelectedIndex = 1;
-					break;
-				case NavegaDoc.Data.DocumentEnums.AccountingStatus.Pending:
-					comboAccounting.SelectedIndex = 2;
-					break;
-				case NavegaDoc.Data.DocumentEnums.AccountingStatus.Revision:
-					comboAccounting.SelectedIndex = 3;
-					break;
+			// A status without an entry in accountingOptions leaves the combo selection unchanged,
+			// but lastAccountingStatus and both texts are still updated.
+			int optionIndex = IndexOfOption(accountingStatus);
+			if (optionIndex >= 0)
+			{
+				comboAccounting.SelectedIndex = optionIndex;
 			}
 			txtComentario.Text = description;
 			txtDescripcionAccounting.Text = accountingEntries;
@@ -184,23 +208,11 @@
 
 		private void comboAccounting_SelectedIndexChanged()
 		{
-			switch (comboAccounting.SelectedIndex)
-			{
-				case 0:
-					imagenAccounting.Image = (System.Drawing.Image)ImageResources.accounted();
-					break;
-				case 1:
-					imagenAccounting.Image = (System.Drawing.Image)ImageResources.notAccounted();
-					break;
-				case 2:
-					imagenAccounting.Image = (System.Drawing.Image)ImageResources.pending();
-					break;
-				case 3:
-					imagenAccounting.Image = (System.Drawing.Image)ImageResources.revision();
-					break;
-				// Any other index keeps the current image.
-				default:
-					break;
+			// With nothing selected, the current image is kept.
+			AccountingStatusOption selected = GetSelectedOption();
+			if (selected != null)
+			{
+				imagenAccounting.Image = selected.LoadIcon();
 			}
 		}
 
@@ -212,33 +224,15 @@
 
 		private void CheckReadOnlyInformaticStatus()
 		{
-			// The combo index is compared with the enum value minus one. The switch then checks
-			// the match by name before reverting.
-			if (ReadOnlyAccountingFields && comboAccounting.SelectedIndex != (int)lastAccountingStatus - 1)
-			{
-				bool change = false;
-				switch (comboAccounting.SelectedIndex)
-				{
-					case 0:
-						change = lastAccountingStatus != NavegaDoc.Data.DocumentEnums.AccountingStatus.Accounted;
-						break;
-					case 1:
-						change = lastAccountingStatus != NavegaDoc.Data.DocumentEnums.AccountingStatus.NotAccounted ;
-						break;
-					case 2:
-						change = lastAccountingStatus != NavegaDoc.Data.DocumentEnums.AccountingStatus.Pending;
-						break;
-					case 3:
-						change = lastAccountingStatus != NavegaDoc.Data.DocumentEnums.AccountingStatus.Revision;
-						break;
-				}
-				if (change)
-				{
-					MessageBox.Show(Multilenguaje.Multilenguaje.GetString(Multilenguaje.Key._425414), Multilenguaje.Multilenguaje.GetString(Multilenguaje.Key._425463), MessageBoxButtons.OK, MessageBoxIcon.Information);
-					// Setting SelectedIndex raises SelectedIndexChanged again, so this handler
-					// runs once more with the restored index.
-					comboAccounting.SelectedIndex = (int)lastAccountingStatus - 1;
-				}
+			// An empty selection is not treated as a change of status.
+			AccountingStatusOption selected = GetSelectedOption();
+			if (ReadOnlyAccountingFields && selected != null && selected.Status != lastAccountingStatus)
+			{
+				MessageBox.Show(Multilenguaje.Multilenguaje.GetString(Multilenguaje.Key._425414), Multilenguaje.Multilenguaje.GetString(Multilenguaje.Key._425463), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// Setting SelectedIndex raises SelectedIndexChanged again, so this handler runs
+				// once more with the restored index. A loaded status without a combo item gives
+				// -1, which clears the selection.
+				comboAccounting.SelectedIndex = IndexOfOption(lastAccountingStatus);
 			}
 		}
 	}
